When the target rectangle is smaller than a sprite's borders plus padding, the nine-slice mesh spills past the requested width or height, because the corner pieces always keep their full pixel size. Small buttons, nearly empty bars and panels that animate open therefore draw over their neighbours. Callers of SetFromDefinition should be able to ask, per call, for the borders to shrink so that they fit inside the padded rectangle. Corners must keep their proportions and still show their whole artwork, and padding stays as defined. Existing calls must compile and draw exactly as they do today.

The trouble sits in CalcVertices. It computes middleWidth as the requested Width minus both side borders and both side paddings, and clamps it to zero when it goes negative; middleHeight is treated the same way. The clamp stops the middle pieces from turning inside out, but nothing is taken from the corners. The nine placement calls still receive the raw border sizes from the definition, so whatever the clamp throws away comes back as overshoot. The comment above the clamp says as much: the mesh extends past Width or Height.

A concrete case makes it plain. Take borders of 8 on every side, no padding, X and Y at 0, Width 10 and Height 100. Under the present lines middleWidth is 10 minus 16, so -6, which becomes 0. The columns start at 0, 8 and 8, and the last one ends at 16, which is 6 units past the rectangle the caller asked for. Vertically nothing is wrong: middleHeight is 84 and the top row ends at 100.

I don't want to change what happens by default. Full-size corners are the usual promise of a nine-slice, and some layouts may have been tuned around the overshoot. So the behaviour has to be something a caller asks for, and the six-argument SetFromDefinition has to keep producing the same geometry. I keep that signature as it stands and have it forward to a seven-argument overload with the shrinking turned off.

The other obvious home for the choice is a public field on the mesh object, next to mesh. I prefer the argument. I know that Delayed9PartSprite holds a static list of these meshes and obtains one through GetNextSprite9PartMesh before each SetFromDefinition call, so the objects are probably reused between unrelated sprites. A setting stored on the mesh would then leak from one sprite to the next unless everyone remembered to reset it. An argument travels with the rectangle it applies to and leaves nothing behind.

Next is how to shrink. Fitting each axis on its own would be the smallest step, but it squashes corners. In the example the left and right borders would become 5 wide while the top and bottom ones stayed 8 tall, and a rounded corner would turn into a tall oval. One scale for all four borders, taken from whichever axis is tighter, keeps each corner's width-to-height ratio. The slack this leaves on the roomier axis goes to the middle pieces, which are meant to stretch anyway.

With that rule the example comes out as follows. Horizontally the borders need 16 and have 10, giving 0.625; vertically they need 16 and have 100, giving 1. The smaller wins, so every border is drawn at 5. The columns start at 0, 5 and 5 and end at 10, exactly the requested width. The middle height is 100 minus 10, so 90, and the rows start at 0, 5 and 95 and end at 100. The mesh now fills the rectangle and goes no further.

The scale never rises above 1. Enlarging borders in a roomy rectangle would be a different feature, and it would make the new option alter sprites that already fit. For Width and Height 100, borders of 8 and padding of 2 on each side, 96 units are available on each axis against 16 needed, so the scale is 1 and middleWidth is 80 whether or not shrinking is requested. A caller can therefore leave the option on for a widget that only sometimes gets small, with no visible step at the moment the borders begin to shrink.

Padding needs a decision too. It is the gap the definition demands around the drawn grid, so I leave it unscaled and measure the borders against what remains after it. With Width 10, borders of 8 and padding of 2 on each side, 6 units remain, the scale is 0.375 if the height is ample, and each border is 3. The columns start at X+2, X+5 and X+5 and end at X+8, which respects the gap on both sides.

If padding alone uses up the rectangle, the remaining space is zero or negative. I treat negative as zero, so the scale becomes 0 and the borders vanish instead of flipping to negative sizes. The existing clamp then takes care of the middle. On the exhausted axis the grid has no extent, which means nothing shows, and that is a fair answer when there is no room. The grid still starts after the left or bottom padding, so its position can lie outside a rectangle narrower than that padding, but it has no area there.

Division by zero deserves a look, since a definition may have no borders along one axis. The ratio is only computed when the borders need more than the available space, and by then that space is at least zero. The divisor is therefore always positive, and a borderless axis simply reports a scale of 1 and leaves the decision to the other axis.

The scaled sizes are fractional, so the border and middle locals in CalcVertices have to become floats where the middle sizes are ints today. SetVertexesForIndex already takes floats, so the placement calls need no conversion. With the scale at 1 the arithmetic works on whole numbers, which float holds exactly at any plausible sprite size, so the default path gives the same vertices. When a ratio does not come out even, the scaled borders can add up to a hair more than the available space; the clamp at zero absorbs a tiny negative middle.

The UVs must not follow the scale. SetUVs cuts the texture at border positions in texture pixels, and those cuts remain right when a corner is drawn smaller: the full corner artwork is sampled into a smaller quad. Scaling the cuts as well would crop the corner and push part of the frame into the stretched pieces. I leave that method's calculations alone and say so in its comment, because the next reader will naturally wonder whether the two should match.

Several comments describe the old single behaviour and would become half true: the one about corners keeping full size in a tight rectangle, and the one saying corners draw at one unit per texture pixel. Both need the condition stated. The opening description of the class also says that corners keep their pixel size, so it should mention the choice. One cost belongs with the option itself: shrunk borders can land between whole units, so crisp pixel art may look softer, which is another reason to leave it off unless asked for.

A test should read mesh.vertices and mesh.bounds after SetFromDefinition with a loaded texture. It should pin the tight case both ways, ending at 16 without shrinking and at 10 with it, and check that the corner quads are 5 by 5. It should also confirm that a roomy rectangle gives identical vertices through both overloads, that mesh.uv is the same with and without shrinking, that padding larger than the width gives zero width, and that a definition without borders produces finite numbers. Comparisons for uneven ratios need a small tolerance.

@@ -3,7 +3,9 @@
  * corner pieces keep their pixel size while the edge and center pieces stretch to fill a requested
  * rectangle. The constructor fixes the triangle index list once. SetFromDefinition then refreshes
  * color, UVs and vertex positions from a Sprite9PartMeshDefinition, so it can be called again
- * whenever the target rectangle or texture changes.
+ * whenever the target rectangle or texture changes. By default the corners keep their pixel size
+ * even in a rectangle too small to hold them; SetFromDefinition can instead be told to shrink the
+ * borders until they fit.
  */
 using System;
 using UnityEngine;
@@ -66,7 +68,26 @@
         this.mesh.colors = this.colors;
     }
 
+    /// <summary>
+    /// Refreshes the mesh with every border at its full pixel size, even if the rectangle is too
+    /// small to hold them.
+    /// </summary>
     public void SetFromDefinition(Sprite9PartMeshDefinition Def, Color Diffuse, float X, float Y, int Width, int Height)
+    {
+        this.SetFromDefinition(Def, Diffuse, X, Y, Width, Height, false);
+    }
+
+    /// <summary>
+    /// Refreshes color, UVs and vertex positions from the definition. When ShrinkBorders is true
+    /// and the borders do not fit inside the padded rectangle, all four are scaled down by the same
+    /// factor, so the corners keep their proportions and the mesh stays within Width and Height.
+    /// Padding is never scaled, and borders that already fit are left at their pixel size.
+    /// </summary>
+    /// <remarks>
+    /// The choice is an argument rather than a field so that a mesh reused for another sprite does
+    /// not carry it over. Shrunk borders can end between whole units.
+    /// </remarks>
+    public void SetFromDefinition(Sprite9PartMeshDefinition Def, Color Diffuse, float X, float Y, int Width, int Height, bool ShrinkBorders)
     {
         // With no image or no texture the method returns without touching the mesh, which keeps
         // its previous geometry until the caller calls again on a later frame.
@@ -82,14 +103,15 @@
         SetColor(Diffuse);
 
         this.SetUVs(Def);
-        this.CalcVertices(Def, X, Y, Width, Height);
+        this.CalcVertices(Def, X, Y, Width, Height, ShrinkBorders);
     }
 
     private void SetUVs(Sprite9PartMeshDefinition Def)
     {
         // UV rows are measured from the texture's bottom edge, matching Unity's bottom-left UV
         // origin. Example: a 64-pixel-wide texture with BorderLeft 8 and BorderRight 8 gives
-        // column cuts at 0, 0.125, 0.875 and 1.
+        // column cuts at 0, 0.125, 0.875 and 1. The cuts always use the unscaled borders, so a
+        // corner that CalcVertices shrinks still shows its whole artwork.
         this.SetUVForIndex(0, 0, this.UVXFromX(Def.BorderLeft, Def), this.UVYFromY(0, Def), this.UVYFromY(Def.BorderBottom, Def));
         this.SetUVForIndex(1, this.UVXFromX(Def.BorderLeft, Def), this.UVXFromX(Def.Image.Texture.width - Def.BorderRight, Def), this.UVYFromY(0, Def),
                                 this.UVYFromY(Def.BorderBottom, Def));
@@ -124,7 +146,7 @@
         this.uvs[Index * 4 + 3].y = YEnd;
     }
 
-    private void CalcVertices(Sprite9PartMeshDefinition Def, float X, float Y, int Width, int Height)
+    private void CalcVertices(Sprite9PartMeshDefinition Def, float X, float Y, int Width, int Height, bool ShrinkBorders)
     {
         // Padding insets the whole grid inside the X, Y, Width, Height rectangle. Example: with
         // Width 100, borders 8 and 8 and padding 2 and 2, middleWidth is 80, and the columns start
@@ -132,30 +154,64 @@
         X += Def.PaddingLeft;
         Y += Def.PaddingBottom;
 
-        int middleWidth = Width - Def.BorderLeft - Def.BorderRight - Def.PaddingLeft - Def.PaddingRight;
-        // If the rectangle is smaller than borders plus padding, the middle collapses to zero but
-        // the corner quads keep their full border size, so the mesh extends past Width or Height.
+        // Borders serve both as texture pixel cut lines in SetUVs and as on-screen sizes here, so
+        // corners draw at one unit per texture pixel unless they are shrunk to fit.
+        float borderScale = 1;
+        if (ShrinkBorders)
+            borderScale = this.CalcBorderScale(Def, Width, Height);
+
+        float borderLeft = Def.BorderLeft * borderScale;
+        float borderRight = Def.BorderRight * borderScale;
+        float borderTop = Def.BorderTop * borderScale;
+        float borderBottom = Def.BorderBottom * borderScale;
+
+        float middleWidth = Width - Def.PaddingLeft - Def.PaddingRight - borderLeft - borderRight;
+        // If the rectangle is smaller than borders plus padding, the middle collapses to zero.
+        // Without ShrinkBorders the corner quads still keep their full border size, so the mesh
+        // extends past Width or Height.
         if (middleWidth < 0)
             middleWidth = 0;
-        int middleHeight = Height - Def.BorderTop - Def.BorderBottom - Def.PaddingTop - Def.PaddingBottom;
+        float middleHeight = Height - Def.PaddingTop - Def.PaddingBottom - borderTop - borderBottom;
         if (middleHeight < 0)
             middleHeight = 0;
 
-        // Borders serve both as texture pixel cut lines in SetUVs and as on-screen sizes here, so
-        // corners draw at one unit per texture pixel.
-        this.SetVertexesForIndex(0, X, Def.BorderLeft, Y, Def.BorderBottom);
-        this.SetVertexesForIndex(1, X + Def.BorderLeft, middleWidth, Y, Def.BorderBottom);
-        this.SetVertexesForIndex(2, X + Def.BorderLeft + middleWidth, Def.BorderRight, Y, Def.BorderBottom);
-        this.SetVertexesForIndex(3, X, Def.BorderLeft, Y + Def.BorderBottom, middleHeight);
-        this.SetVertexesForIndex(4, X + Def.BorderLeft, middleWidth, Y + Def.BorderBottom, middleHeight);
-        this.SetVertexesForIndex(5, X + Def.BorderLeft + middleWidth, Def.BorderRight, Y + Def.BorderBottom, middleHeight);
-        this.SetVertexesForIndex(6, X, Def.BorderLeft, Y + Def.BorderBottom + middleHeight, Def.BorderTop);
-        this.SetVertexesForIndex(7, X + Def.BorderLeft, middleWidth, Y + Def.BorderBottom + middleHeight, Def.BorderTop);
-        this.SetVertexesForIndex(8, X + Def.BorderLeft + middleWidth, Def.BorderRight, Y + Def.BorderBottom + middleHeight, Def.BorderTop);
+        this.SetVertexesForIndex(0, X, borderLeft, Y, borderBottom);
+        this.SetVertexesForIndex(1, X + borderLeft, middleWidth, Y, borderBottom);
+        this.SetVertexesForIndex(2, X + borderLeft + middleWidth, borderRight, Y, borderBottom);
+        this.SetVertexesForIndex(3, X, borderLeft, Y + borderBottom, middleHeight);
+        this.SetVertexesForIndex(4, X + borderLeft, middleWidth, Y + borderBottom, middleHeight);
+        this.SetVertexesForIndex(5, X + borderLeft + middleWidth, borderRight, Y + borderBottom, middleHeight);
+        this.SetVertexesForIndex(6, X, borderLeft, Y + borderBottom + middleHeight, borderTop);
+        this.SetVertexesForIndex(7, X + borderLeft, middleWidth, Y + borderBottom + middleHeight, borderTop);
+        this.SetVertexesForIndex(8, X + borderLeft + middleWidth, borderRight, Y + borderBottom + middleHeight, borderTop);
 
         this.mesh.vertices = this.vertices;
         // Bounds are recomputed because the vertex extent changes with each call.
         this.mesh.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Returns the largest scale, at most 1, at which the borders fit inside the padded rectangle
+    /// on both axes. Example: with all borders 8, no padding, Width 10 and Height 100, the width
+    /// allows 0.625 and the height allows 1, so the result is 0.625.
+    /// </summary>
+    private float CalcBorderScale(Sprite9PartMeshDefinition Def, int Width, int Height)
+    {
+        float scaleX = this.FitScale(Def.BorderLeft + Def.BorderRight, Width - Def.PaddingLeft - Def.PaddingRight);
+        float scaleY = this.FitScale(Def.BorderTop + Def.BorderBottom, Height - Def.PaddingTop - Def.PaddingBottom);
+        // The tighter axis decides for both, so corners are not squashed in one direction.
+        return Mathf.Min(scaleX, scaleY);
+    }
+
+    private float FitScale(int BorderSize, int Available)
+    {
+        // Padding alone can exceed the rectangle, which leaves no room for borders at all.
+        if (Available < 0)
+            Available = 0;
+        // Past this check BorderSize is greater than zero, so the division is safe.
+        if (BorderSize <= Available)
+            return 1;
+        return (float)Available / BorderSize;
     }
 
     private void SetVertexesForIndex(int Index, float X, float Width, float Y, float Height)
